The platen and margin trimmers decide whether a scanned row or column is platen, paper or shadow by dividing a pixel count by the line length and comparing the result with a share from the detection parameters. Because only the share is exposed, a trimmer has to count every pixel of a line before it can decide anything. Every row and column of a frame goes through this test. The parameters should also provide, for a given line length, the exact minimum pixel count that passes each share test. That count must give the same verdict as today's division for every line length, including empty lines.

The class holds the tuning constants for cover detection, and two of them are shares applied line by line. PlatenLineShare, at 0.5, is used by the platen trimmer as matches / (double)total >= PlatenLineShare, behind a total > 0 guard. MarginBareShare, at 0.1, is used by the margin trimmer as paper / (double)total >= MarginBareShare. Both tests run once for each scanned row or column. The counts they compare come from per-pixel loops. The per-pixel chroma and brightness checks in the margin trimmer are the hottest code in that path.

The weakness is the form the threshold takes. A ratio can only be checked once the whole line has been counted and divided. An integer bound can be checked after every pixel. With it, a loop can stop as soon as the count reaches the bound, or as soon as the pixels left cannot reach it. Every row of a frame has the same width and every column the same height, so the bound only needs computing twice per pass, not once per line.

I could add integer numerator and denominator constants next to each share, for example matches * 2 >= total. That duplicates the tuning value and lets the two copies drift apart. I would rather derive the count from the existing double and keep the doubles as the single source. PlatenLineShare and MarginBareShare stay exactly as they are, and nothing that reads them changes.

The catch is that Math.Ceiling(total * share) alone is not exact. With share 0.1 and total 30, the product in double is exactly 3.0, so the ceiling is 3. And the existing test accepts 3, because 3 / 30.0 rounds to the same double as the literal 0.1 and passes >=. To avoid this, the private helper MinimumCount starts from the ceiling as an estimate and then adjusts it against the very comparison the trimmers run today. It steps down while (count - 1) / (double)total still passes, and steps up while count / (double)total fails. For total 30 it starts at 3 and stays there, because 2 / 30.0 fails. That matches today's result: 3 passes and 2 does not. For PlatenLineShare and a line of 7 pixels, the product 3.5 gives 4. The step-down check 3 / 7.0 is about 0.43, below 0.5, so the result stays 4, the same boundary the division draws today. The adjustment loops run at most a step or two, and only once per line length.

Empty lines need care. The platen test returns false for total 0 because of its guard, and the margin test gives NaN there, which also compares false. So for total <= 0 the helper returns int.MaxValue, which no count can reach. The same sentinel covers a share above 1, where even a full line cannot qualify: the estimate already lies past total and the helper maps that to int.MaxValue. A share of 0 yields 0, which every count meets, just as 0 / total >= 0 holds today.

The public entry points are PlatenLineCount and MarginBareCount. Each takes a line length and forwards to MinimumCount with its own share, so the share stays tied to its constant and callers cannot mix them up. MinimumCount stays private. I also widen the class summary, because the class is no longer only constants and IsStraight. Nothing else in the file changes, and existing callers compile and behave as before. The trimmers probably switch to the counts in a follow-up, and their loops still have to be checked so that the early exit keeps the same scan order and results.

A test should check that, for every total from 0 to a few thousand, count >= PlatenLineCount(total) agrees with the present platen predicate, including its total > 0 guard, for every count from 0 to total. It should check the same for MarginBareCount against the margin predicate. Totals that are multiples of 10, such as 30, belong in it explicitly, since they are where the product lands exactly on an integer.

@@ -3,7 +3,8 @@
 namespace ScanFine.Core.Detection;
 
 /// <summary>
-/// Validation thresholds and tuning constants for the cover-detection pipeline.
+/// Validation thresholds and tuning constants for the cover-detection pipeline, plus
+/// precomputed integer forms of the per-line share tests for the trimmers' scan loops.
 /// </summary>
 public static class DetectionParameters
 {
@@ -62,6 +63,16 @@
 	public const double PlatenLineShare = 0.5;
 
 	/// <summary>
+	/// Fewest platen-matching pixels a line of <paramref name="total"/> pixels needs to count as
+	/// platen. Gives the same verdict as testing matches / (double)total against
+	/// <see cref="PlatenLineShare"/>, but lets a scan compare integers and stop early.
+	/// </summary>
+	public static int PlatenLineCount(int total)
+	{
+		return MinimumCount(total, PlatenLineShare);
+	}
+
+	/// <summary>
 	/// Most that may be trimmed from a single edge as platen, as a share of the shorter image side.
 	/// </summary>
 	public const double DefaultPlatenTrimLimit = 0.1;
@@ -88,6 +99,16 @@
 	public const double MarginBareShare = 0.1;
 
 	/// <summary>
+	/// Fewest qualifying pixels a line of <paramref name="total"/> pixels needs to count as margin
+	/// or shadow. Gives the same verdict as testing count / (double)total against
+	/// <see cref="MarginBareShare"/>, but lets a scan compare integers and stop early.
+	/// </summary>
+	public static int MarginBareCount(int total)
+	{
+		return MinimumCount(total, MarginBareShare);
+	}
+
+	/// <summary>
 	/// Most of the shorter frame side the margin trim may cut as paper from any one edge.
 	/// </summary>
 	public const double MaxMarginFraction = 0.1;
@@ -108,4 +129,31 @@
 		// For example, a tilt of 0.04 degrees counts as straight and -0.05 does not.
 		return Math.Abs(tiltDegrees) < MinCorrectableAngle;
 	}
+
+	/// <summary>
+	/// Smallest count k for which k / (double)total >= share, or int.MaxValue when no line of
+	/// that length can qualify.
+	/// </summary>
+	private static int MinimumCount(int total, double share)
+	{
+		if (total <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		// The product can land a rounding step off an integer, so settle the bound against
+		// the exact division test the share stands for.
+		int count = Math.Max(0, (int)Math.Ceiling(total * share));
+		while (count > 0 && (count - 1) / (double)total >= share)
+		{
+			count--;
+		}
+
+		while (count <= total && count / (double)total < share)
+		{
+			count++;
+		}
+
+		return count > total ? int.MaxValue : count;
+	}
 }
